ToDataTable turns a list of entities into a DataTable, applying our column name, column type and ignore attributes, but nothing turns such a table back into entities. Anyone who edits the table or gets a similar one must copy cells by hand and repeat the attribute rules. Please offer the reverse conversion under the same naming and ignore rules. Values should return to the property's own type, including nullable and enum properties. Nulls, missing columns, deleted rows and row-number properties must not break it. What ToDataTable produces today must stay the same.

The conversion here runs one way. ToDataTable makes one column per property, leaves out those marked with IgnoreColumnAttribute, renames and retypes those with ColumnEntityAttribute, and writes each row by column name. Whoever holds the table and wants entities again has to know all of that and undo it by hand.

The harder part is that the rules sit in several places. The ignore check is in addColumn and again inside the row loop. The choice between ColumnName and the property name is made in addColumn, made again when the row cell is assigned, and made a third time in getEntityValue, where the renamed propName is not used for anything afterwards. The comment in the row loop admits the risk: the name must be the one addColumn chose, or the indexer throws.

A reader written next to this would add a further copy of both rules. So I settle them first. getColumnProperties returns the properties that have a column, and getColumnName gives a property's column name. The writer and the new reader both use them, and the unused assignment in getEntityValue goes away. That is a small rearrangement, but it is what keeps the two directions from drifting apart.

For ToDataTable the outcome should be identical. The properties still come from GetProperties in the order it returns them, ignored ones are still dropped before their value is read, and the column type is still the attribute's Type, or the property type with its nullable wrapper taken off. The only difference is that the property list is built once and then serves both the columns and the rows.

The reader is a public extension on DataTable named ToEntityList, with the same new() constraint that ToClone carries. I could ask callers to pass a mapping delegate instead, but that hands the attribute rules back to them, which is the very thing being solved. Matching on bare property names the way ToClone does would miss every renamed column.

Take an entity with an int Id carrying ColumnEntityAttribute with ColumnName "order_id" and Type string. With Id 7, getEntityValue runs Convert.ChangeType and the cell holds the string "7" under "order_id". Today the story ends there. With the reader, getColumnName yields "order_id" again, the cell "7" is not an int, so it goes through Convert.ChangeType to int and Id is 7 once more.

Nulls need care because the writer stores them as DBNull.Value. For a reference type or a nullable property the reader sets null, even if the constructor gave the property something else, since null is what the table says. A plain int cannot hold null, so there the constructor's value stays. An int? property with value null therefore becomes DBNull in an int column and comes back as null, while an int? of 5 is stored as 5 and comes back as 5.

Enums are the case Convert.ChangeType does not cover, because it does not turn an int or a string into an enum. A column whose attribute Type is string holds the member name, so the reader parses it; a numeric cell goes through Enum.ToObject. An enum column without the attribute probably hands back the underlying number rather than the enum, and the reader copes with either, since a value that already has the property's type is passed straight through.

A property with ListShowOrderAttribute is different in kind. The writer replaces its value with the row index plus Increase, so the cell never held the entity's own value. With Increase 1, the row at index 2 shows 3 whatever the property contained. Copying that 3 back would present a display number as data, so the reader leaves such properties as the constructor made them.

Tables will not always come from ToDataTable, so a column can be absent. I drop properties without a matching column before reading any row, and those keep their constructor value; extra columns in the table are simply never asked for. Properties without a setter and indexers are dropped at the same point, because neither can be assigned from a single cell.

Rows have a trap too. A row deleted but not yet accepted is still in table.Rows, and reading its cells throws. For someone turning an edited table back into entities, such a row is gone, so the reader skips it. Rows that were added or modified are read with their current values.

A struct also satisfies new(), and setting a property by reflection on a struct variable only changes a boxed copy. The reader therefore holds the new entity as an object while it fills it, and unboxes it once when adding it to the list. For classes this makes no difference.

Some things stay lossy or strict on purpose. If the attribute's Type cannot hold the full value, as when a decimal 2.5 goes into an int column, the reader returns 2, since the fraction is already lost in the table. A cell that cannot be converted, such as "abc" for an int, throws from the conversion rather than silently yielding a default. Convert.ChangeType uses the current culture in both directions, so text columns read back properly when writing and reading happen under the same culture.

A test should send a list through ToDataTable and back, covering a renamed and retyped property, an ignored one, a null and a filled int?, and an enum stored both as text and as a number. Separate cases should pin the row-number property, a missing column, a deleted row, a DBNull in a plain int and a struct entity. A further case should hold ToDataTable's column names, types, order and cell values as they are now. It still has to be checked that no other extension on DataTable in the program already has the name ToEntityList with the same shape, since calls would then be ambiguous.

@@ -1,9 +1,9 @@
 /*
  * Collection helpers: a duplicate-free add, a depth-first dependency sort, reflection-based
- * conversion of a list to a DataTable, and a shallow copy of list items. ToDataTable builds
- * columns with addColumn and fills cells with getEntityValue. Both read the same cached
- * ColumnEntityAttribute and IgnoreColumnAttribute lookups, so column names and types match the
- * values written into rows.
+ * conversion of a list to a DataTable and back, and a shallow copy of list items. ToDataTable
+ * builds columns with addColumn and fills cells with getEntityValue; ToEntityList reads the cells
+ * back with setEntityValue. Both directions take their properties from getColumnProperties and
+ * their column names from getColumnName, so a table written by one can be read by the other.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,27 @@
 
 
         /// <summary>
+        /// The properties that have a column, in the order GetProperties returns them. Those marked
+        /// with IgnoreColumnAttribute are left out.
+        /// </summary>
+        private static List<PropertyInfo> getColumnProperties<T>()
+        {
+            var entityType = typeof(T);
+            return entityType.GetProperties()
+                .Where(propInfo => entityType.GetCacheCustomAttribute<IgnoreColumnAttribute>(propInfo.Name) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ColumnName of ColumnEntityAttribute, or the property name without that attribute.
+        /// </summary>
+        private static string getColumnName<T>(PropertyInfo propInfo)
+        {
+            var columnCustomAttribute = typeof(T).GetCacheCustomAttribute<ColumnEntityAttribute>(propInfo.Name);
+            return columnCustomAttribute != null ? columnCustomAttribute.ColumnName : propInfo.Name;
+        }
+
+        /// <summary>
         /// A null property value becomes DBNull.Value for the cell. ColumnEntityAttribute converts
         /// a non-null value to its Type. ListShowOrderAttribute replaces the value with the row
         /// index plus Increase, e.g. orderIndex 2 with Increase 1 gives 3.
@@ -92,7 +113,6 @@
             var columnCustomAttribute = entityType.GetCacheCustomAttribute<ColumnEntityAttribute>(propName);
             if (columnCustomAttribute != null)
             {
-                propName = columnCustomAttribute.ColumnName;
                 if (val != DBNull.Value)
                     val = Convert.ChangeType(val, columnCustomAttribute.Type);
             }
@@ -110,49 +130,90 @@
             // DataColumn does not accept Nullable<T>, so int? becomes an int column and nulls are
             // stored as DBNull.
             var type = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
-            if (entityType.GetCacheCustomAttribute<IgnoreColumnAttribute>(propName) != null)
-            {
-                return;
-            }
             var columnCustomAttribute = entityType.GetCacheCustomAttribute<ColumnEntityAttribute>(propName);
             if (columnCustomAttribute != null)
-            {
                 type = columnCustomAttribute.Type;
-                propName = columnCustomAttribute.ColumnName;
-            }
-            dt.Columns.Add(propName, type);
+            dt.Columns.Add(getColumnName<T>(propInfo), type);
         }
 
         public static DataTable ToDataTable<T>(this IList<T> list)
         {
-            var elementType = typeof(T);
+            var properties = getColumnProperties<T>();
             var dt = new DataTable();
 
             // All columns exist before any row is made, so each cell can be assigned by column
             // name.
-            elementType.GetProperties().ToList().ForEach(propInfo=> addColumn<T>( dt, propInfo));
+            properties.ForEach(propInfo => addColumn<T>(dt, propInfo));
 
             var orderIndex = 0;
             foreach (T item in list)
             {
                 var row = dt.NewRow();
-                elementType.GetProperties().ToList().ForEach(propInfo =>
-                {
-                    var propName = propInfo.Name;
-                   if (elementType.GetCacheCustomAttribute<IgnoreColumnAttribute>(propName) != null)
-                      return;
-                    var val = getEntityValue(item, orderIndex, propInfo);
-                    var columnCustomAttribute = elementType.GetCacheCustomAttribute<ColumnEntityAttribute>(propName);
-                    // This must be the name addColumn chose, since the row indexer throws for an
-                    // unknown column.
-                    row[columnCustomAttribute != null ? columnCustomAttribute.ColumnName : propName] = val;
-                });
+                // This must be the name addColumn chose, since the row indexer throws for an
+                // unknown column.
+                properties.ForEach(propInfo =>
+                    row[getColumnName<T>(propInfo)] = getEntityValue(item, orderIndex, propInfo));
 
                 dt.Rows.Add(row);
                 orderIndex++;
             
         }
             return dt;
+        }
+
+        /// <summary>
+        /// Writes a cell value to the property, converted to the property's type. DBNull.Value
+        /// becomes null, or leaves the property alone when its type has no null.
+        /// </summary>
+        private static void setEntityValue(object entity, PropertyInfo propInfo, object val)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propInfo.PropertyType);
+            if (val == DBNull.Value)
+            {
+                if (underlyingType != null || !propInfo.PropertyType.IsValueType)
+                    propInfo.SetValue(entity, null);
+                return;
+            }
+
+            var type = underlyingType ?? propInfo.PropertyType;
+            if (!type.IsInstanceOfType(val))
+            {
+                // Convert.ChangeType cannot produce an enum from its name or its number.
+                if (type.IsEnum)
+                    val = val is string ? Enum.Parse(type, (string)val) : Enum.ToObject(type, val);
+                else
+                    val = Convert.ChangeType(val, type);
+            }
+            propInfo.SetValue(entity, val);
+        }
+
+        /// <summary>
+        /// The counterpart of ToDataTable: makes a new T per row that is not deleted. A property
+        /// keeps its constructor value when the table lacks its column, or when it has
+        /// ListShowOrderAttribute, whose cell holds a row number and not the entity's value.
+        /// </summary>
+        public static List<T> ToEntityList<T>(this DataTable table) where T : new()
+        {
+            var properties = getColumnProperties<T>()
+                .Where(propInfo => propInfo.CanWrite
+                    && propInfo.GetIndexParameters().Length == 0
+                    && !Attribute.IsDefined(propInfo, typeof(ListShowOrderAttribute))
+                    && table.Columns.Contains(getColumnName<T>(propInfo)))
+                .ToList();
+
+            var list = new List<T>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row stays in Rows until the change is accepted, and reading it throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // Held as object so that a struct T is filled in its box and not in a lost copy.
+                object entity = new T();
+                properties.ForEach(propInfo =>
+                    setEntityValue(entity, propInfo, row[getColumnName<T>(propInfo)]));
+                list.Add((T)entity);
+            }
+            return list;
         }
 
         /// <summary>
